Validating a paycycle reversal gives the user too little to act on. It stops at the first failing check. The periodic payment messages put a paycycle ID where the benefit belongs and leave the second placeholder without a value, and only one conflict is ever considered. A pending transfer blocks the reversal even when its worker row belongs to a different paycycle.

One validation should report every failing check, list all other paycycles in which payments are costed or adjusted, in wording that matches the values supplied, and report each pending transfer of the current paycycle only.

The validation in `validatePaycycle` is a ladder. It starts with `ret` true, and each of the three queries sits under `if (ret)`, so a failure anywhere silences everything after it. The method's own summary says as much: at most one message per call, and a date failure skips all three queries. Somebody who corrects the date can then run into a costing conflict, then an adjustment conflict, then a pending transfer, one attempt at a time.

The two periodic payment messages have a second problem. Their text has two placeholders, `%1` after "benefit" and `%2` after "other paycycles", but the argument array holds a single element, `paycycleWorker1.PayCycleID`. The paycycle ID therefore lands in the benefit position and nothing is supplied for the paycycle position. The sentence that should explain the conflict names the wrong thing.

Even with the placeholders sorted out, the value itself is doubtful. The costing chain joins `paycycleLine` and `linesRec` with join code 2, and `paycycleWorker1` hangs below `linesRec`. Code 2 is probably an exists-style join, which tests for rows without returning them, so the ID read afterwards is likely blank. The transfer check reads `transferHeader.TransferId` from a buffer joined with code 0 all the way down. That is the form to use wherever a joined value is going to be read.

The third gap is in the transfer check. It joins `transferHeader1` to `paycycleWorker` on the worker's `RecId` and applies no `PayCycleID` condition, whereas both payment chains restrict that same buffer to `curPaycycle.MPPayCycleID`. Any transfer in a matching workflow state, for a worker row of any paycycle, stops this reversal. Once I report every hit rather than the first, leaving this alone would fill the infolog with transfers that have nothing to do with the paycycle being reversed. The condition belongs in this work for that reason.

I want all checks to run regardless of earlier results. The only assignments to `ret` after its initial value come from `Global.checkFailed`, which the summary describes as setting it to false, so no later check can turn a failure back into a success. The date failure still counts and its message is still raised first. What replaces the three guards is a plain block per check. I keep the blocks because the queries reuse local names such as `headerRec_2` and `paycycleLine_3`, which would collide in a single scope.

To list all conflicts, the queries have to return rows instead of stopping at one. The payment queries use `Find`, `FirstOnly` and `EndFind` today. I switch them to `Search` with a `NextRec` loop, which is the multi-row pattern this class already uses for its rescheduled deductions. I considered keeping the existence query and running a second one to collect names, but that doubles the query code and lets the two drift apart. One query that both decides and explains is simpler.

With plain joins, the same paycycle can come back many times, once per matching payment line or adjustment. I collect the IDs in a `SortedSet<string>`, which removes repeats and gives a fixed order although the query asks for none. The values go through `System.Convert.ToString`, since the present code only ever hands them over as objects and I would rather not assume their declared type. Ordinal comparison keeps the order independent of the user's culture.

The wording has to change with the data. I could try to supply a benefit for `%1`, but nothing in these chains reads a benefit field, and passing a record ID under the word "benefit" would be misleading. So each text speaks of periodic payments in general and has one placeholder for the list of paycycles. The closing instruction to remove the adjustments before posting the reverse stays word for word.

Transfers get different treatment. Their text comes from label `@MPL9138` and is formatted with one `TransferId`. A translated label probably reads as if it speaks of a single transfer, so pushing a comma-separated list into it is risky. I raise the same label once per distinct transfer instead, and each message keeps the form it has now.

The first two checks also duplicate most of their query. Both walk from the header to its line and on to a worker of the current paycycle, and both finish by walking from another line to a worker of a different paycycle. Since I have to change the join codes in both copies, I prefer to move those stretches into two private helpers. One attaches a line's worker with either the equal or the unequal paycycle comparison, codes 18 and 19. The other attaches the header's own line and then uses the first. The parts that really differ, payment lines versus adjustments, stay in `validatePaycycle`.

Take paycycle PC-001 with a reversal date outside its range and payments costed in PC-002 and PC-003. Today only the date message appears. If the date is valid, the costing message appears alone, with whatever `PayCycleID` holds placed after "benefit" and no value for the paycycles. Under the new behaviour the first case gives the date message followed by "Periodic payments are costed in other paycycles PC-002, PC-003. Kindly remove the adjustments before posting reverse." The second case gives that sentence without the date message. The result is false in all of them.

Now take PC-001 with no payment conflicts and a matching pending transfer TR-7 whose worker row carries PC-009. At present the join accepts that row and the validation returns false. With the added condition the row is filtered out and the validation returns true. If TR-7 and TR-8 both belong to workers of PC-001, the user sees two messages where there was one, and the result stays false. This is the one place where the outcome itself can differ, and it only moves towards accepting reversals that no transfer of this paycycle holds back.

The cost is that a failing validation runs all three queries, and the payment queries read every matching row instead of one. The payment side is confined to workers of a single paycycle, and the transfer side becomes narrower than it is now, so I accept that. A valid paycycle already runs all three queries today, and its loops end on the first read. The method takes no new arguments and still returns one boolean, so whatever calls it should need no adjustment. I know the class is built from an `MPPayCycles` record, and nothing here touches construction.

Tests should pin a paycycle that fails the date, costing, adjustment and transfer checks together and expects all the messages in that order. They should also cover two payment lines pointing at the same other paycycle, which must name it once, and conflicts in two paycycles, which must name both in sorted order. A pending transfer in another paycycle must not block, while one in the current paycycle must. A clean paycycle should return true with no message. The first of these also confirms that the other paycycle's ID really is filled by the joins, the point I would check first against a real database.

@@ -3,8 +3,8 @@
  * has entries, and hands workers of the current paycycle to a deletion routine. `validatePaycycle`
  * reads the instance fields `transDate` and `curPaycycle`, and `updateResheduledDeductions` reads
  * `curPaycycle`, so these must be set before the methods are called. `validatePaycycle` runs an
- * optional date-range check and then three record-existence queries in a fixed order. Each check
- * runs only while every earlier one has passed, and each failure is reported through
+ * optional date-range check and then three queries in a fixed order. Every check runs whether or
+ * not an earlier one failed, and all conflicts that are found are reported through
  * `Global.checkFailed`. `updateResheduledDeductions` walks the workers that are filtered on net
  * salary and joined to the current paycycle, and passes each worker's `RecId` to
  * `MPResheduledPaycycleDeduction.deleteRecord`.
@@ -25,9 +25,9 @@
 	{
 		/// <summary>
 		/// Returns true only if every enabled check passes. A failing check sets `ret` to false via
-		/// `Global.checkFailed`, which also adds its message to the infolog, and each later check
-		/// is guarded by `if (ret)`. So at most one message is reported per call; for example, a
-		/// date failure skips all three queries.
+		/// `Global.checkFailed`, which also adds its message to the infolog, and the later checks
+		/// still run. So one call reports everything that blocks the reversal: the date, the other
+		/// paycycles that cost or adjust the payments, and each pending transfer.
 		/// </summary>
 		private bool validatePaycycle()
 		{
@@ -65,8 +65,8 @@
 
 
 				}
-				// The buffers are created even when the date check already failed, so the finally
-				// block always has real buffers to dispose once this point is reached.
+				// The buffers are created even when the date check already failed, because the
+				// three queries below run in that case too.
 				headerRec = new MPPeriodicPaymentHeader();
 				linesRec = new MPPeriodicPaymentLines();
 				adjustments = new MPPeriodicPaymentHeaderAdjustments();
@@ -76,35 +76,16 @@
 				paycycleWorker1 = new MPPayCycleWorkers();
 				transferHeader = new RALRANORTransferHeader();
 				transferHeader1 = new RALRANORTransferWorkers();
-				if (ret)
-				{
-					// First check: a single first-only select on the periodic payment header, with
-					// a chain of joins. The chain walks header → its paycycle line → worker →
-					// payment lines of that header → the line each payment line points to → that
-					// line's worker.
-					headerRec.Find(headerRec.__tablehandle());
-					headerRec.FirstOnly();
-					((Common)paycycleLine).Join(2, headerRec, paycycleLine.__tablehandle());
-					MPPayCycleLines paycycleLine_1 = paycycleLine;
-					Microsoft.Dynamics.Ax.Xpp.fieldExpr lineRecIdExpr = PredefinedFunctions.newFieldExpr(paycycleLine_1, PredefinedFunctions.Fieldname2id(paycycleLine_1.__tablehandle(), "RecId"));
-					MPPeriodicPaymentHeader headerRec_1 = headerRec;
-					// Links `paycycleLine.RecId` to the header's `PaycycleLine` field using
-					// comparison code 18.
-					PredefinedFunctions.Where(PredefinedFunctions.newBinNode(lineRecIdExpr, PredefinedFunctions.newFieldExpr(headerRec_1, MPPeriodicPaymentHeader.__k_PaycycleLine_ID), 18), paycycleLine);
-
-					((Common)paycycleWorker).Join(0, paycycleLine, paycycleWorker.__tablehandle());
-					MPPayCycleLines paycycleLine_2 = paycycleLine;
-					global::Microsoft.Dynamics.Ax.Xpp.fieldExpr lineRefRecIdExpr = PredefinedFunctions.newFieldExpr(paycycleLine_2, global::Dynamics.AX.Application.MPPayCycleLines.__k_RefRecId_ID);
-					MPPayCycleWorkers paycycleWorker_1 = paycycleWorker;
-					global::Microsoft.Dynamics.Ax.Xpp.binNode lineWorkerNode = PredefinedFunctions.newBinNode(lineRefRecIdExpr, PredefinedFunctions.newFieldExpr(paycycleWorker_1, PredefinedFunctions.Fieldname2id(paycycleWorker_1.__tablehandle(), "RecId")), 18);
-					MPPayCycleWorkers paycycleWorker_3 = paycycleWorker;
-					// The worker is tied to the line through `paycycleLine.RefRecId` against
-					// `paycycleWorker.RecId`, and its `PayCycleID` is compared with
-					// `curPaycycle.MPPayCycleID` using code 18. Code 13 combines the two
-					// conditions.
-					PredefinedFunctions.Where(PredefinedFunctions.newBinNode(lineWorkerNode, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(paycycleWorker_3, MPPayCycleWorkers.__k_PayCycleID_ID), new valueNode(this.curPaycycle.MPPayCycleID), 18), 13), paycycleWorker);
-
-					((Common)linesRec).Join(2, paycycleWorker, linesRec.__tablehandle());
+				// First check: payments of the current paycycle that are costed in another one. The
+				// chain walks header → its paycycle line → worker → payment lines of that header →
+				// the line each payment line points to → that line's worker. Each check has its own
+				// block because the checks share local names.
+				{
+					((Common)headerRec).Search(headerRec.__tablehandle());
+					this.joinCurPaycyclePayment(headerRec, paycycleLine, paycycleWorker);
+
+					// Join code 0 is used throughout, because `paycycleWorker1` is read below.
+					((Common)linesRec).Join(0, paycycleWorker, linesRec.__tablehandle());
 					MPPeriodicPaymentLines linesRec_1 = linesRec;
 					global::Microsoft.Dynamics.Ax.Xpp.fieldExpr linesPaymentExpr = PredefinedFunctions.newFieldExpr(linesRec_1, MPPeriodicPaymentLines.__k_PeriodicPaymentTransactions_ID);
 					MPPeriodicPaymentHeader headerRec_2 = headerRec;
@@ -120,54 +101,30 @@
 					// the header.
 					PredefinedFunctions.Where(PredefinedFunctions.newBinNode(otherLineRecIdExpr, PredefinedFunctions.newFieldExpr(linesRec_2, MPPeriodicPaymentLines.__k_PaycycleLine_ID), 18), paycycleLine1);
 
-					((Common)paycycleWorker1).Join(0, paycycleLine1, paycycleWorker1.__tablehandle());
-					MPPayCycleLines paycycleLine_4 = paycycleLine1;
-					global::Microsoft.Dynamics.Ax.Xpp.fieldExpr otherLineRefRecIdExpr = PredefinedFunctions.newFieldExpr(paycycleLine_4, global::Dynamics.AX.Application.MPPayCycleLines.__k_RefRecId_ID);
-					MPPayCycleWorkers paycycleWorker1_1 = paycycleWorker1;
-					global::Microsoft.Dynamics.Ax.Xpp.binNode otherLineWorkerNode = PredefinedFunctions.newBinNode(otherLineRefRecIdExpr, PredefinedFunctions.newFieldExpr(paycycleWorker1_1, PredefinedFunctions.Fieldname2id(paycycleWorker1_1.__tablehandle(), "RecId")), 18);
-					MPPayCycleWorkers paycycleWorker1_2 = paycycleWorker1;
-					// Mirrors the worker join above, except the `PayCycleID` test against the
-					// current paycycle uses comparison code 19 instead of 18.
-					PredefinedFunctions.Where(PredefinedFunctions.newBinNode(otherLineWorkerNode, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(paycycleWorker1_2, MPPayCycleWorkers.__k_PayCycleID_ID), new valueNode(this.curPaycycle.MPPayCycleID), 19), 13), paycycleWorker1);
-
-					// `EndFind` executes the whole query. `headerRec` then holds the first
-					// matching header, or stays empty if nothing matched.
-					headerRec.EndFind();
-					// `TrueFalse` on the buffer is true when the query returned a record. This is
-					// what fails the check.
-					bool costedElsewhere = TrueFalseHelper.TrueFalse((Common)headerRec);
-					if (costedElsewhere)
-					{
-						// The message argument is read from the joined `paycycleWorker1` buffer
-						// filled by the same query.
-						object[] args = new object[] { paycycleWorker1.PayCycleID };
-						ret = Global.checkFailed(PredefinedFunctions.strfmt("Periodic payment of benefit %1 is costed in other paycycles %2. Kindly remove the adjustments before posting reverse.", args));
-
-					}
-
-				}
-				if (ret)
-				{
-					// Second check: the same query shape on the same buffers, with the
-					// `MPPeriodicPaymentHeaderAdjustments` table taking the place of the payment
-					// lines.
-					headerRec.Find(headerRec.__tablehandle());
-					headerRec.FirstOnly();
-					((Common)paycycleLine).Join(2, headerRec, paycycleLine.__tablehandle());
-					MPPayCycleLines paycycleLine_1 = paycycleLine;
-					global::Microsoft.Dynamics.Ax.Xpp.fieldExpr lineRecIdExpr = PredefinedFunctions.newFieldExpr(paycycleLine_1, PredefinedFunctions.Fieldname2id(paycycleLine_1.__tablehandle(), "RecId"));
-					MPPeriodicPaymentHeader headerRec_1 = headerRec;
-					PredefinedFunctions.Where(PredefinedFunctions.newBinNode(lineRecIdExpr, PredefinedFunctions.newFieldExpr(headerRec_1, MPPeriodicPaymentHeader.__k_PaycycleLine_ID), 18), paycycleLine);
-
-					((Common)paycycleWorker).Join(0, paycycleLine, paycycleWorker.__tablehandle());
-					MPPayCycleLines paycycleLine_2 = paycycleLine;
-					global::Microsoft.Dynamics.Ax.Xpp.fieldExpr lineRefRecIdExpr = PredefinedFunctions.newFieldExpr(paycycleLine_2, global::Dynamics.AX.Application.MPPayCycleLines.__k_RefRecId_ID);
-					MPPayCycleWorkers paycycleWorker_1 = paycycleWorker;
-					global::Microsoft.Dynamics.Ax.Xpp.binNode lineWorkerNode = PredefinedFunctions.newBinNode(lineRefRecIdExpr, PredefinedFunctions.newFieldExpr(paycycleWorker_1, PredefinedFunctions.Fieldname2id(paycycleWorker_1.__tablehandle(), "RecId")), 18);
-					MPPayCycleWorkers paycycleWorker_3 = paycycleWorker;
-					PredefinedFunctions.Where(PredefinedFunctions.newBinNode(lineWorkerNode, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(paycycleWorker_3, MPPayCycleWorkers.__k_PayCycleID_ID), new valueNode(this.curPaycycle.MPPayCycleID), 18), 13), paycycleWorker);
-
-					((Common)adjustments).Join(2, paycycleWorker, adjustments.__tablehandle());
+					this.joinPaycycleLineWorker(paycycleLine1, paycycleWorker1, true);
+
+					// Several payment lines can point to the same paycycle, so the IDs are
+					// collected in a set, which also gives the message a fixed order.
+					SortedSet<string> costedPaycycles = new SortedSet<string>(StringComparer.Ordinal);
+					while (((Common)headerRec).NextRec())
+					{
+						costedPaycycles.Add(System.Convert.ToString(paycycleWorker1.PayCycleID));
+					}
+					if (costedPaycycles.Count > 0)
+					{
+						object[] args = new object[] { string.Join(", ", costedPaycycles) };
+						ret = Global.checkFailed(PredefinedFunctions.strfmt("Periodic payments are costed in other paycycles %1. Kindly remove the adjustments before posting reverse.", args));
+
+					}
+
+				}
+				// Second check: the same query shape on the same buffers, with the
+				// `MPPeriodicPaymentHeaderAdjustments` table taking the place of the payment lines.
+				{
+					((Common)headerRec).Search(headerRec.__tablehandle());
+					this.joinCurPaycyclePayment(headerRec, paycycleLine, paycycleWorker);
+
+					((Common)adjustments).Join(0, paycycleWorker, adjustments.__tablehandle());
 					MPPeriodicPaymentHeaderAdjustments adjustments_1 = adjustments;
 					global::Microsoft.Dynamics.Ax.Xpp.fieldExpr adjustmentPaymentExpr = PredefinedFunctions.newFieldExpr(adjustments_1, MPPeriodicPaymentHeaderAdjustments.__k_PeriodicPaymentTransactions_ID);
 					MPPeriodicPaymentHeader headerRec_2 = headerRec;
@@ -181,40 +138,34 @@
 					// `PaycycleLine` field.
 					PredefinedFunctions.Where(PredefinedFunctions.newBinNode(otherLineRecIdExpr, PredefinedFunctions.newFieldExpr(adjustments_2, MPPeriodicPaymentHeaderAdjustments.__k_PaycycleLine_ID), 18), paycycleLine1);
 
-					((Common)paycycleWorker1).Join(0, paycycleLine1, paycycleWorker1.__tablehandle());
-					MPPayCycleLines paycycleLine_4 = paycycleLine1;
-					global::Microsoft.Dynamics.Ax.Xpp.fieldExpr otherLineRefRecIdExpr = PredefinedFunctions.newFieldExpr(paycycleLine_4, global::Dynamics.AX.Application.MPPayCycleLines.__k_RefRecId_ID);
-					MPPayCycleWorkers paycycleWorker1_1 = paycycleWorker1;
-					global::Microsoft.Dynamics.Ax.Xpp.binNode otherLineWorkerNode = PredefinedFunctions.newBinNode(otherLineRefRecIdExpr, PredefinedFunctions.newFieldExpr(paycycleWorker1_1, PredefinedFunctions.Fieldname2id(paycycleWorker1_1.__tablehandle(), "RecId")), 18);
-					MPPayCycleWorkers paycycleWorker1_2 = paycycleWorker1;
-					// Same code-19 comparison against the current paycycle ID as in the first
-					// check.
-					PredefinedFunctions.Where(PredefinedFunctions.newBinNode(otherLineWorkerNode, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(paycycleWorker1_2, MPPayCycleWorkers.__k_PayCycleID_ID), new valueNode(this.curPaycycle.MPPayCycleID), 19), 13), paycycleWorker1);
-
-					headerRec.EndFind();
-					// True when any header matched the adjustment chain. The message is then built
-					// from `paycycleWorker1.PayCycleID`.
-					bool adjustedElsewhere = TrueFalseHelper.TrueFalse((Common)headerRec);
-					if (adjustedElsewhere)
-					{
-						object[] args = new object[] { paycycleWorker1.PayCycleID };
-						ret = Global.checkFailed(PredefinedFunctions.strfmt("Periodic payment of benefit %1 is adjusted in other paycycles %2. Kindly remove the adjustments before posting reverse.", args));
+					this.joinPaycycleLineWorker(paycycleLine1, paycycleWorker1, true);
+
+					// Collected in the same way as in the first check.
+					SortedSet<string> adjustedPaycycles = new SortedSet<string>(StringComparer.Ordinal);
+					while (((Common)headerRec).NextRec())
+					{
+						adjustedPaycycles.Add(System.Convert.ToString(paycycleWorker1.PayCycleID));
+					}
+					if (adjustedPaycycles.Count > 0)
+					{
+						object[] args = new object[] { string.Join(", ", adjustedPaycycles) };
+						ret = Global.checkFailed(PredefinedFunctions.strfmt("Periodic payments are adjusted in other paycycles %1. Kindly remove the adjustments before posting reverse.", args));
 
 					}
 
 				}
 				// Third check: starts from the transfer worker rows rather than the header, and
-				// does not set `FirstOnly`, so the buffer keeps the first row returned.
-				if (ret)
-				{
-					((Common)transferHeader1).Find(transferHeader1.__tablehandle());
+				// reads every pending transfer that has a worker in the current paycycle.
+				{
+					((Common)transferHeader1).Search(transferHeader1.__tablehandle());
 					((Common)paycycleWorker).Join(0, transferHeader1, paycycleWorker.__tablehandle());
 					RALRANORTransferWorkers transferHeader1_1 = transferHeader1;
 					global::Microsoft.Dynamics.Ax.Xpp.fieldExpr transferWorkerExpr = PredefinedFunctions.newFieldExpr(transferHeader1_1, RALRANORTransferWorkers.__k_Worker_ID);
 					MPPayCycleWorkers paycycleWorker_1 = paycycleWorker;
-					// `Worker` on the transfer row is compared with `paycycleWorker.RecId`. This
-					// join has no `PayCycleID` condition, unlike the two chains above.
-					PredefinedFunctions.Where(PredefinedFunctions.newBinNode(transferWorkerExpr, PredefinedFunctions.newFieldExpr(paycycleWorker_1, PredefinedFunctions.Fieldname2id(paycycleWorker_1.__tablehandle(), "RecId")), 18), paycycleWorker);
+					// `Worker` on the transfer row is compared with `paycycleWorker.RecId`, and the
+					// worker must belong to the current paycycle, as in the two chains above.
+					global::Microsoft.Dynamics.Ax.Xpp.binNode transferWorkerNode = PredefinedFunctions.newBinNode(transferWorkerExpr, PredefinedFunctions.newFieldExpr(paycycleWorker_1, PredefinedFunctions.Fieldname2id(paycycleWorker_1.__tablehandle(), "RecId")), 18);
+					PredefinedFunctions.Where(PredefinedFunctions.newBinNode(transferWorkerNode, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(paycycleWorker_1, MPPayCycleWorkers.__k_PayCycleID_ID), new valueNode(this.curPaycycle.MPPayCycleID), 18), 13), paycycleWorker);
 
 					((Common)transferHeader).Join(0, paycycleWorker, transferHeader.__tablehandle());
 					RALRANORTransferHeader transferHeader_1 = transferHeader;
@@ -231,13 +182,18 @@
 					// the link and both state comparisons.
 					PredefinedFunctions.Where(PredefinedFunctions.newBinNode(transferStateNode, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(transferHeader_5, RALRANORTransferHeader.__k_WorkflowState_ID), new valueNode(10), 19), 13), transferHeader);
 
-					((Common)transferHeader1).EndFind();
-					bool transferPending = TrueFalseHelper.TrueFalse((Common)transferHeader1);
-					if (transferPending)
-					{
-						// The error text comes from label `@MPL9138`, formatted with the
-						// `TransferId` of the joined transfer header.
-						object[] args = new object[] { transferHeader.TransferId };
+					// A transfer with several workers in this paycycle comes back once per worker,
+					// so the IDs are collected in a set first.
+					SortedSet<string> pendingTransfers = new SortedSet<string>(StringComparer.Ordinal);
+					while (((Common)transferHeader1).NextRec())
+					{
+						pendingTransfers.Add(System.Convert.ToString(transferHeader.TransferId));
+					}
+					foreach (string pendingTransferId in pendingTransfers)
+					{
+						// The error text comes from label `@MPL9138`, which is formatted with one
+						// `TransferId`, so each transfer gets its own message.
+						object[] args = new object[] { pendingTransferId };
 						ret = Global.checkFailed(PredefinedFunctions.strfmt(LabelHelper.GetLabel("MPL", "@MPL9138"), args));
 
 					}
@@ -265,6 +221,47 @@
 			}
 
 
+		}
+
+		/// <summary>
+		/// Adds to a query on the periodic payment header the header's own paycycle line and that
+		/// line's worker, keeping only workers of the current paycycle.
+		/// </summary>
+		private void joinCurPaycyclePayment(MPPeriodicPaymentHeader headerRec, MPPayCycleLines paycycleLine, MPPayCycleWorkers paycycleWorker)
+		{
+			((Common)paycycleLine).Join(0, headerRec, paycycleLine.__tablehandle());
+			global::Microsoft.Dynamics.Ax.Xpp.fieldExpr lineRecIdExpr = PredefinedFunctions.newFieldExpr(paycycleLine, PredefinedFunctions.Fieldname2id(paycycleLine.__tablehandle(), "RecId"));
+			// Links `paycycleLine.RecId` to the header's `PaycycleLine` field using comparison
+			// code 18.
+			PredefinedFunctions.Where(PredefinedFunctions.newBinNode(lineRecIdExpr, PredefinedFunctions.newFieldExpr(headerRec, MPPeriodicPaymentHeader.__k_PaycycleLine_ID), 18), paycycleLine);
+
+			this.joinPaycycleLineWorker(paycycleLine, paycycleWorker, false);
+		}
+
+		/// <summary>
+		/// Joins the worker of a paycycle line that is already part of the query. With
+		/// `otherPaycycle` set, only workers outside the current paycycle match; otherwise only
+		/// workers inside it do.
+		/// </summary>
+		private void joinPaycycleLineWorker(MPPayCycleLines paycycleLine, MPPayCycleWorkers paycycleWorker, bool otherPaycycle)
+		{
+			((Common)paycycleWorker).Join(0, paycycleLine, paycycleWorker.__tablehandle());
+			global::Microsoft.Dynamics.Ax.Xpp.fieldExpr lineRefRecIdExpr = PredefinedFunctions.newFieldExpr(paycycleLine, global::Dynamics.AX.Application.MPPayCycleLines.__k_RefRecId_ID);
+			global::Microsoft.Dynamics.Ax.Xpp.binNode lineWorkerNode = PredefinedFunctions.newBinNode(lineRefRecIdExpr, PredefinedFunctions.newFieldExpr(paycycleWorker, PredefinedFunctions.Fieldname2id(paycycleWorker.__tablehandle(), "RecId")), 18);
+			global::Microsoft.Dynamics.Ax.Xpp.fieldExpr workerPaycycleExpr = PredefinedFunctions.newFieldExpr(paycycleWorker, MPPayCycleWorkers.__k_PayCycleID_ID);
+			// The worker's `PayCycleID` is compared with the current paycycle using code 19 for
+			// other paycycles and code 18 for the current one.
+			global::Microsoft.Dynamics.Ax.Xpp.binNode paycycleNode;
+			if (otherPaycycle)
+			{
+				paycycleNode = PredefinedFunctions.newBinNode(workerPaycycleExpr, new valueNode(this.curPaycycle.MPPayCycleID), 19);
+			}
+			else
+			{
+				paycycleNode = PredefinedFunctions.newBinNode(workerPaycycleExpr, new valueNode(this.curPaycycle.MPPayCycleID), 18);
+			}
+			// Code 13 combines the two conditions.
+			PredefinedFunctions.Where(PredefinedFunctions.newBinNode(lineWorkerNode, paycycleNode, 13), paycycleWorker);
 		}
 
 		/// <summary>
